After a price update is applied, neither the completion message nor the notification email says which price lists were changed or how many products in them received new prices. When the price list setting is "ALL", the email only shows "ALL", and the record counts it does show are named after the update file, not after what was written into the database. Users want both the completion message and the email to say how many products were updated in each saved price list, and how many of those were marked discontinued or please-order-alternate. That way the result of a run can be checked without opening the database.

Today the apply step walks either every table of type PriceList in the supplier group or the single named list. For each product it looks up the first update row whose OrgId matches the product's DatabaseId. When a row is found, the method overwrites Value and Date and, for the codes A, D and P, the status. Then it calls SaveProductCosts for that list. Nothing counts any of this. The method knows exactly which products it touched while the loops run, but once the loops finish that knowledge is gone.

Two outputs follow. The first is the completion message box, which is the one reliable sign of success because the method returns true on every path. It reads only "Price Update completed successfully". The second is the notification email. Its HTML body lists Total Records, Applied Records and Excluded Records, then the supplier group and the price list setting as stored. The three record counts are named after the price update file and probably come from the update's item table rather than from what was written into the price lists. So a product that appears in two lists is reported once, and a row with no matching product is still counted. With the setting "ALL", the email shows the literal word ALL, and a reader cannot tell which lists were saved.

What I want is a small per-list tally, built while the loops run and reported at the end. Each saved list gets its name, the number of products whose value and date were written, and how many of those got the Discontinued and PleaseOrderAlternate statuses. These two matter because the discontinued_set_to_0 and poa_set_to_0 settings may have forced those prices to 0, and a user checking a run will want to know how many such products there were.

I keep the tally in a private nested class with four properties: Name, Updated, Discontinued and PleaseOrderAlternate. I also declare a list of these before the "ALL" test so that both branches and both later try blocks can reach it. The outer try encloses the report try and the profile-upload try, so a local declared at the top of it stays in scope for the email and for the success message without widening anything else.

In the "ALL" branch, a summary is created with the table's name right after the update rows for that list are fetched. Updated is incremented right after Value and Date are assigned. Discontinued and PleaseOrderAlternate are incremented in the D and P cases after the status is set. The summary is added to the list only after SaveProductCosts returns, so the tally describes lists whose costs were really saved. The single-list branch gets the same three increments and the same add after its own save, using priceListBase.Name. I considered pulling the duplicated per-product block into one shared method so the counting lives in one place. That would rewrite most of both branches for a reporting feature, and it would move the existing comments about parsing and status handling away from the loops they describe. Adding three increments in each branch is smaller, and the two branches remain easy to compare.

Updated counts a product as soon as its value and date are written, whatever its status code. That matches what the code does now: codes other than A, D and P leave the status alone but still overwrite value and date, so those products really were updated. They add to Updated but to neither status count. A product with no matching row is not counted, because nothing about it changes.

For formatting I add one private static method. It turns the list of summaries into plain text lines: first "Updated Products: " followed by the sum of Updated across all summaries, then one line per list in the order the lists were saved. Each line reads the list name, a colon, then "N updated, N discontinued, N please order alternate". Both outputs use these same lines, so the message box and the email cannot drift apart. The message box joins them with Environment.NewLine after a blank line under the existing success text. The email wraps each line in its own paragraph and inserts the result after the "Price List" paragraph and before the download link. The existing comment about the body stays accurate, because values are still inserted as they are.

Take a run with the setting "ALL" and two PriceList tables, Copper and Steel. Copper has three products with matching rows, with statuses A, D and an unknown code X. Steel has no matching rows. Today the message box says only "Price Update completed successfully", and the email says "Price List: ALL". With the change, the message box continues after a blank line with "Updated Products: 3", then "Copper: 3 updated, 1 discontinued, 0 please order alternate", then "Steel: 0 updated, 0 discontinued, 0 please order alternate". The email carries the same three lines as paragraphs. Steel still appears because its costs were saved, even though nothing in it changed. That is useful, because it shows the list was reached.

Now a single-list run with the setting "Copper" and the same rows. The tally holds one summary. The message ends with "Updated Products: 3" and the Copper line, and the email gains the same two paragraphs. If no table in the group has type PriceList, the tally is empty, and both outputs show only "Updated Products: 0". That is honest and needs no special case.

Failures do not change meaning. If a parse fails part way through a list, the exception reaches the outer catch before that list's summary is added and before the success message, so no partial count is ever shown as success. If the report try fails, no email goes out, as today, but the tally survives. The profile-upload try can still show it in the success message, because the tally depends only on the price-writing stage. The success message is still reached only if the profile upload succeeds, so I extend the comment above it to say the message now ends with the per-list counts.

Several things stay as they are. The JSON posted to the API and the local consumption record are left alone, because a server and stored data depend on their shape. The three record counts keep their current meaning and place in the email. The return value stays true, and the dashboard caller ignores it anyway, so it compiles and behaves as before. The saving order, the splash screen texts and the prices written are not touched.

A test should pin down several things. Products without a matching row are not counted. An unknown status code adds to Updated only. D and P are counted whether or not the zeroing settings are "Yes". In the "ALL" case, tables of other types produce no line. Lists appear in save order, and the total equals the sum of the per-list Updated values. A test should also confirm that the email body still ends with the download paragraph and that the posted JSON is unchanged.

@@ -51,6 +51,10 @@
                 // changes no price.
                 var supplierGroup = Autodesk.Fabrication.DB.Database.SupplierGroups.Where(x => x.Name == CurrentUserInformation.SupplierGroup).FirstOrDefault();
 
+                // One summary is kept per price list whose costs were saved. The completion
+                // message and the notification email list them.
+                List<PriceListApplySummary> appliedSummaries = new List<PriceListApplySummary>();
+
                 // "ALL" walks every table in the group. Any other value is taken as the name of a
                 // single price list.
                 if (CurrentUserInformation.PriceList == "ALL")
@@ -68,6 +72,7 @@
                         // Each list gets its own update rows, fetched by price-update id and list
                         // name.
                         DataTable dataTable = DatabaseClient.GetApplyUpdateDataSet(priceUpdateId, priceListBaseCollection[i].Name);
+                        PriceListApplySummary summary = new PriceListApplySummary { Name = priceListBaseCollection[i].Name };
                         SplashScreenManager.Default.SetWaitFormDescription("Updating prices...");
                         foreach (Autodesk.Fabrication.DB.ProductEntry product in products)
                         {
@@ -84,6 +89,9 @@
                                 // current list's edits.
                                 product.Value = double.Parse(dataRow[CurrentUserInformation.Settings.price_type_to_use].ToString());
                                 product.Date = DateTime.Parse(dataRow["DateEffective"].ToString());
+                                // A product counts as updated once its value and date are
+                                // written, whatever its status code.
+                                summary.Updated += 1;
                                 // Status codes other than A, D and P leave the status as it was,
                                 // though value and date have already been overwritten.
                                 switch (dataRow["Status"].ToString())
@@ -100,6 +108,7 @@
                                             product.Value = 0;
                                         }
                                         product.Status = Autodesk.Fabrication.DB.ProductEntryStatus.Discontinued;
+                                        summary.Discontinued += 1;
                                         break;
                                     case "P":
                                         if (CurrentUserInformation.Settings.poa_set_to_0 == "Yes")
@@ -107,6 +116,7 @@
                                             product.Value = 0;
                                         }
                                         product.Status = Autodesk.Fabrication.DB.ProductEntryStatus.PleaseOrderAlternate;
+                                        summary.PleaseOrderAlternate += 1;
                                         break;
                                 }
                             }
@@ -114,6 +124,8 @@
                         // Costs are saved once per price list, inside the loop. A failure on a
                         // later list therefore does not roll back lists already saved.
                         Autodesk.Fabrication.DB.Database.SaveProductCosts();
+                        // The summary is kept only once the list's costs are saved.
+                        appliedSummaries.Add(summary);
                     }
                 }
                 else
@@ -123,6 +135,7 @@
                     var priceListBase = supplierGroup.PriceLists.Where(x => x.Name == CurrentUserInformation.PriceList).FirstOrDefault();
                     var products = (priceListBase as Autodesk.Fabrication.DB.PriceList).Products;
                     DataTable dataTable = DatabaseClient.GetApplyUpdateDataSet(priceUpdateId, priceListBase.Name);
+                    PriceListApplySummary summary = new PriceListApplySummary { Name = priceListBase.Name };
                     SplashScreenManager.Default.SetWaitFormDescription("Updating prices...");
                     foreach (Autodesk.Fabrication.DB.ProductEntry product in products)
                     {
@@ -131,6 +144,7 @@
                         {
                             product.Value = double.Parse(dataRow[CurrentUserInformation.Settings.price_type_to_use].ToString());
                             product.Date = DateTime.Parse(dataRow["DateEffective"].ToString());
+                            summary.Updated += 1;
                             switch (dataRow["Status"].ToString())
                             {
                                 case "A":
@@ -142,6 +156,7 @@
                                         product.Value = 0;
                                     }
                                     product.Status = Autodesk.Fabrication.DB.ProductEntryStatus.Discontinued;
+                                    summary.Discontinued += 1;
                                     break;
                                 case "P":
                                     if (CurrentUserInformation.Settings.poa_set_to_0 == "Yes")
@@ -149,12 +164,14 @@
                                         product.Value = 0;
                                     }
                                     product.Status = Autodesk.Fabrication.DB.ProductEntryStatus.PleaseOrderAlternate;
+                                    summary.PleaseOrderAlternate += 1;
                                     break;
                             }
                         }
                     }
                     // Here the save runs once, for the single selected list.
                     Autodesk.Fabrication.DB.Database.SaveProductCosts();
+                    appliedSummaries.Add(summary);
                 }
 
                 // This one timestamp is used for the JSON dates, the local consumption record and
@@ -363,10 +380,13 @@
 
                             email.cc = ccEmail;
                             email.subject = "Price Update Applied";
+                            // Each summary line becomes its own paragraph, placed after the price
+                            // list setting and before the download link.
+                            string summaryHtml = string.Concat(DescribeApplySummaries(appliedSummaries).Select(x => "<p>" + x + "</p>"));
                             // The body is HTML with values inserted as they are. Dates use the
                             // short date format of the current culture, and the download link
                             // comes from the report URL fetched above.
-                            email.email_body = $@"<html><body><p>{LocalSettings.LoggedInUser} applied a price update to the {LocalSettings.ApplicationName} database on {applyDate.ToShortDateString()}. Please see below for additional details:</p><p>GARRAREN File Type: {fileType}</p><p>GARRAREN File Date: {fileDate.ToShortDateString()}</p><p>Profile Name: {Autodesk.Fabrication.ApplicationServices.Application.CurrentProfile}</p><p>Total Records: {totalItemsInPriceUpdateFile}</p><p>Applied Records: {totalAppliedItemsInPriceUpdateFile}</p><p>Excluded Records: {totalExcludedItemsInPriceUpdateFile}</p><p>Supplier Group: {CurrentUserInformation.SupplierGroup}</p><p>Price List: {CurrentUserInformation.PriceList}</p><p>To view a detail report of the update, please click <a href=""{reportUrl.rows[0].url}"">download</a> report.</p></body></html>";
+                            email.email_body = $@"<html><body><p>{LocalSettings.LoggedInUser} applied a price update to the {LocalSettings.ApplicationName} database on {applyDate.ToShortDateString()}. Please see below for additional details:</p><p>GARRAREN File Type: {fileType}</p><p>GARRAREN File Date: {fileDate.ToShortDateString()}</p><p>Profile Name: {Autodesk.Fabrication.ApplicationServices.Application.CurrentProfile}</p><p>Total Records: {totalItemsInPriceUpdateFile}</p><p>Applied Records: {totalAppliedItemsInPriceUpdateFile}</p><p>Excluded Records: {totalExcludedItemsInPriceUpdateFile}</p><p>Supplier Group: {CurrentUserInformation.SupplierGroup}</p><p>Price List: {CurrentUserInformation.PriceList}</p>{summaryHtml}<p>To view a detail report of the update, please click <a href=""{reportUrl.rows[0].url}"">download</a> report.</p></body></html>";
                             // The email goes through the API with the stored credentials, not
                             // through a local mail client.
                             ApiClient.SendEmail($"{ApiClient.RootApiPath}{string.Format(DatabaseClient.GetConfigValue("SendEmail"), LocalSettings.ApiToken)}", email, LocalSettings.Username, LocalSettings.Password);
@@ -411,9 +431,10 @@
                     // The CSV and zip are removed once they are uploaded.
                     AppProvider.DeleteExportFiles(fileName);
                     // The success message and the switch to the dashboard are reached only if
-                    // every step of the profile upload succeeds.
+                    // every step of the profile upload succeeds. The message ends with the
+                    // product counts per saved price list.
                     SplashScreenManager.CloseForm(false);
-                    MessageBox.Show("Price Update completed successfully", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MessageBox.Show("Price Update completed successfully" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, DescribeApplySummaries(appliedSummaries)), "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     SelectModule(ModuleType.AddinDashboard);
                 }
                 catch (Exception ex)
@@ -438,5 +459,33 @@
             // succeeded.
             return true;
         }
+
+        /// <summary>
+        /// Tally of what ApplyPriceUpdate wrote into one price list: products whose value and
+        /// date were overwritten, and how many of them were marked discontinued or please
+        /// order alternate.
+        /// </summary>
+        private class PriceListApplySummary
+        {
+            public string Name { get; set; }
+            public int Updated { get; set; }
+            public int Discontinued { get; set; }
+            public int PleaseOrderAlternate { get; set; }
+        }
+
+        /// <summary>
+        /// Turns the per-list tallies into plain text lines: a total first, then one line per
+        /// price list in the order the lists were saved.
+        /// </summary>
+        private static List<string> DescribeApplySummaries(List<PriceListApplySummary> summaries)
+        {
+            List<string> lines = new List<string>();
+            lines.Add($"Updated Products: {summaries.Sum(x => x.Updated)}");
+            foreach (PriceListApplySummary summary in summaries)
+            {
+                lines.Add($"{summary.Name}: {summary.Updated} updated, {summary.Discontinued} discontinued, {summary.PleaseOrderAlternate} please order alternate");
+            }
+            return lines;
+        }
     }   
 }
